The probe's repeat cooldown can only say yes or no. When a scheduled probe scene is held back, nothing reports how long it still has to wait. Callers that want to show that in debug output, or schedule the next try, would have to copy the gap rules. We want the cooldown itself to report the remaining wait, using exactly the rules it already applies.

`ProbeRepeatCooldown.Allowed` applies two separate holds to scheduled events (probe_stress, probe_hail, probe_chat, probe_sleepy, probe_crew). The first is a per-id hold. Its gap is `causeGap` for a stress scene with a specific cause, and the larger of `causeGap` and `calmGap` for every other scheduled scene. The second is a per-cause hold of `causeGap` that applies to any scene sharing a specific cause. The method returns only a bool. The probe director already builds human-readable notes about why a scene did or did not play, such as the "(no signal: radio lines skipped)" suffix. A cooldown rejection gives it nothing comparable to print or to schedule around. The gap choice lives inline in `Allowed`, so any caller that wanted the wait would have to duplicate that ternary and the cause rules, and the copy would drift.

I will pull the gap choice into a private static `SceneGap` and have `Allowed` call it. Its behaviour stays identical. Next to `Allowed` I will add a public `Remaining` that uses the same helper and the same comparisons. It returns 0 for unscheduled events. For a blocked scene it returns the larger of the id's leftover wait (`sceneGap - (now - last)`) and the cause's leftover wait (`causeGap - (now - last)`). I considered rewriting `Allowed` as `Remaining(...) <= 0`, but that would change NaN behaviour. Today a NaN `now` makes every comparison false, so the id hold passes, but a stamped specific cause fails the `>=` test and blocks the scene. A subtraction-based check would produce NaN, and `NaN <= 0` is false, which would block the scene. So `Allowed` keeps its own comparisons. `Remaining` only subtracts after a `now - last < gap` test has passed, so NaN yields 0 there, even where a stamped specific cause makes `Allowed` false.

Edge cases: in IEEE arithmetic, `d < g` for finite values implies `g - d > 0`. So `Remaining` is strictly positive exactly when `Allowed` is false, and exactly 0 when it is true. A cause that is empty, "any" or "none" is not specific, so only the id hold counts. An id never stamped contributes nothing. An infinite gap gives an infinite wait, which is also what `Allowed` implies. `Stamp` and `Clear` do not change, and neither does the comment on the gap rule, which moves with the helper.

Example one: id "s1" is a probe_stress scene with cause "fire", stamped at 100, with causeGap 30 and calmGap 60. At now 110 the id hold has a gap of 30 and has used 10, so 20 remains. The cause hold is also 30 - 10 = 20. Today `Allowed` gives false. `Remaining` will give 20. Example two: "h1" is a probe_hail scene with an empty cause, stamped at 100, and now is 130. The gap is max(30, 60) = 60, so `Allowed` is false today and `Remaining` gives 30. At now 160, `Allowed` is true and `Remaining` gives 0.

A test should pin down that `Remaining(...) == 0` exactly when `Allowed(...)` is true, across stress and calm scenes, with and without a specific cause. It should also check that a different id sharing a stamped cause reports the cause's wait, and that unscheduled events always report 0.

@@ -383,20 +383,44 @@
                 cause != "any" && cause != "none";
         }
 
+        static float SceneGap(string ev, string cause, float causeGap, float calmGap)
+        {
+            // A stress scene with a specific cause needs only causeGap; every other scheduled
+            // scene waits the longer of the two gaps.
+            return ev == "probe_stress" && Specific(cause) ?
+                causeGap : Math.Max(causeGap, calmGap);
+        }
+
         public bool Allowed(string id, string ev, string cause, float now,
             float causeGap, float calmGap)
         {
             if (!Scheduled(ev)) return true;
             float last;
-            // A stress scene with a specific cause needs only causeGap; every other scheduled
-            // scene waits the longer of the two gaps.
-            float sceneGap = ev == "probe_stress" && Specific(cause) ?
-                causeGap : Math.Max(causeGap, calmGap);
+            float sceneGap = SceneGap(ev, cause, causeGap, calmGap);
             if (scenes.TryGetValue(id, out last) && now - last < sceneGap) return false;
             // A specific cause also blocks any scene sharing it until causeGap passes, even a
             // scene with a different id.
             return !Specific(cause) || !causes.TryGetValue(cause, out last) ||
                 now - last >= causeGap;
+        }
+
+        /// <summary>
+        /// Seconds until Allowed would pass for this scene: 0 when it may play
+        /// now, otherwise the longer of the scene's and the cause's waits.
+        /// </summary>
+        public float Remaining(string id, string ev, string cause, float now,
+            float causeGap, float calmGap)
+        {
+            if (!Scheduled(ev)) return 0f;
+            float last, wait = 0f;
+            float sceneGap = SceneGap(ev, cause, causeGap, calmGap);
+            // The same comparisons as Allowed, so a positive wait means Allowed is false.
+            if (scenes.TryGetValue(id, out last) && now - last < sceneGap)
+                wait = sceneGap - (now - last);
+            if (Specific(cause) && causes.TryGetValue(cause, out last) &&
+                now - last < causeGap)
+                wait = Math.Max(wait, causeGap - (now - last));
+            return wait;
         }
 
         public void Stamp(string id, string ev, string cause, float now)
